The test of the log service's API callback leaves gaps. It logs its messages under fixed texts, so an entry from elsewhere on the same server can satisfy the final check. It only looks at the returned true for dropped entries, never at whether they stayed off the server. Nothing shows that an entry almost a day old is still kept while signed out, or that a disallowed level is dropped after sign-in or when it is Verbose. Pin all of this down, keeping every present check, so that a lost, leaked or prematurely dropped log entry fails a test.

The callback test does a lot in one method with few observations. It builds a config that asks for Verbose, checks that the level is taken out, then passes three entries to the callback while signed out: a Debug one expecting true, a fresh Error expecting false and a day-old Error expecting true. After signing in it passes the fresh one again and waits for it on the server. The return value carries two meanings here, because true is the answer both for an entry that was sent and for one that was dropped.

That ambiguity is the main weakness. For the Debug entry and the stale entry the test sees true and stops. If the service sent the Debug entry once signed in, nothing in the present lines would notice, since the entry is only tried while signed out. The comment says such a level is dropped without a request, yet the server's error log is never consulted about it. The same goes for the stale entry: its absence from the server is assumed, not checked.

The second weakness is the fixed text. LoggedAsync matches on the exact message, and the last check looks for "signed out". The class runs against a shared server fixture, so any entry with that text, from another test or an earlier run if the server's data outlives one, makes the check pass. Suppose "signed out" is already in the log and the service now returns true without sending anything: the present lines still pass. With a Guid appended, as the printer message already has, the lookup can only find the entry this test handed over, and the lost one fails.

The third gap is the age limit. The only old entry is a day and one minute old. A service that gave up after an hour would return false for the fresh entry and true for that one, so it satisfies the present checks while throwing away almost a full day of entries. An entry stamped one day back plus one minute, roughly 23 hours and 59 minutes old, must give false. Together with the existing stale entry it brackets the limit within two minutes. I leave the exact instant alone, because the clock moves between building the entry and the callback reading it, and a test on the boundary itself would be unstable.

Proving absence needs care. LoggedAsync polls until something turns up, so expecting false from it would probably cost the whole waiting period, and a single query straight after the callback could run before the server has stored anything. Instead I use an entry sent afterwards as a marker: wait until the later one is in the log, then query once and require that the dropped one is not there. If the dropped entry had been sent, its request would have gone out before the marker's. This assumes the server stores entries roughly in the order they arrive, which is probably so for awaited calls, and it is far stronger than trusting the return value.

One limit on that check remains to be confirmed: whether QueryErrorLogs returns old entries as well as recent ones. If it filtered by log time, a leaked day-old entry might escape the query. The check would then be weaker for the stale case, but never wrong, and the true result is still asserted beside it.

The level rule and the age rule are separate behaviours, so I split them. A theory covers the levels with Debug and Verbose. Debug is a level the default config evidently does not send; Verbose is one the config asks for explicitly and the service removes. Present lines check that Verbose leaves the collection, but not that a Verbose entry is then dropped. For each level the entry goes to the callback once signed out and once signed in, true both times, and an Error entry sent last serves as the marker. Trying it signed in matters most, since that is when a request could actually succeed.

The assertion that Verbose is gone from ErrorLevelsToLogToApi moves along with the config into that theory. The age test then needs only a default config. Its name can stay, because it still sends, keeps and drops entries, and only its comment has to narrow to what it covers.

Both tests need the same wiring: an outputter, and a log service constructed over it purely for the effect of hooking up the callback. A bare constructor expression whose result is discarded looks odd once and worse twice, so I put it in a small helper that returns the outputter. It takes an IComponentContext, which is all that Resolve needs. The using blocks in the tests keep ownership of the container.

The printer test gains nothing new to observe, but its message should come from the same helper that makes the others unique, so there is one way of doing it. The text it produces has the same form as now, the words, a space and a Guid. Nothing outside the tests changes, and each existing expectation survives: the Debug drop, the fresh entry kept and later sent, the stale drop, and the removal of Verbose.

@@ -27,13 +27,31 @@
         private Task<bool> LoggedAsync(string message) =>
             Eventually.TrueAsync(async () => (await _fixture.Get<IErrorRepo>().QueryErrorLogs()).Any(e => e.Message == message));
 
+        private static string Unique(string text) => text + " " + Guid.NewGuid();
+
+        private static ListOutputter NewCallbackOutputter(IComponentContext container, DefaultTorrimexLogServiceConfig config)
+        {
+            var outputter = new ListOutputter();
+            new TorrimexLogService(config, outputter, container.Resolve<IErrorRepo>());
+            return outputter;
+        }
+
+        /// <summary>
+        /// Once an entry sent later has arrived, a dropped one must still be missing on the server.
+        /// </summary>
+        private async Task AssertNeverLoggedAsync(string droppedMessage, string laterMessage)
+        {
+            Assert.True(await LoggedAsync(laterMessage));
+            Assert.DoesNotContain(await _fixture.Get<IErrorRepo>().QueryErrorLogs(), e => e.Message == droppedMessage);
+        }
+
         /// <summary>
         /// An error logged through the glued log service reaches the server's error log.
         /// </summary>
         [Fact]
         public async Task LoggedErrorReachesServer()
         {
-            var message = "Printer jammed " + Guid.NewGuid();
+            var message = Unique("Printer jammed");
             var sent = new TaskCompletionSource<MessageLoggedToApiEventArgs>();
             var logService = (TorrimexLogService)_fixture.Get<ILogService>();
             logService.OnMessageLoggedToApi += (s, e) => sent.TrySetResult(e);
@@ -46,29 +64,55 @@
         }
 
         /// <summary>
-        /// The API callback: a level not sent to the API is dropped (true) without a request;
-        /// Verbose is taken out of the levels; while signed out an entry stays queued (false)
-        /// until it is a day old, then it is dropped.
+        /// The API callback drops (true) an entry of a level not sent to the API, signed out or in,
+        /// and it never reaches the server. Verbose is taken out of the levels, so it is dropped too.
+        /// </summary>
+        [Theory]
+        [InlineData(ErrorLevel.Debug)]
+        [InlineData(ErrorLevel.Verbose)]
+        public async Task ApiCallbackDropsLevelsNotSentToApi(ErrorLevel level)
+        {
+            using (var container = await _fixture.NewContainerAsync())
+            {
+                var config = new DefaultTorrimexLogServiceConfig { ErrorLevelsToLogToApi = { ErrorLevel.Verbose } };
+                var outputter = NewCallbackOutputter(container, config);
+                Assert.DoesNotContain(ErrorLevel.Verbose, config.ErrorLevelsToLogToApi);
+
+                var droppedMessage = Unique("not for the API");
+                var dropped = new LoggedErrorMessage(droppedMessage, level, null);
+                Assert.True(await outputter.OnMessageLoggedCallback(dropped));
+
+                await container.Resolve<IAuthorizationService>().UserLogin("admin", ServerFixture.Password);
+                Assert.True(await outputter.OnMessageLoggedCallback(dropped));
+                var sentMessage = Unique("for the API");
+                Assert.True(await outputter.OnMessageLoggedCallback(new LoggedErrorMessage(sentMessage, ErrorLevel.Error, null)));
+                await AssertNeverLoggedAsync(droppedMessage, sentMessage);
+            }
+        }
+
+        /// <summary>
+        /// The API callback while signed out: an entry stays queued (false) until it is a day old,
+        /// then it is dropped (true) and never reaches the server. A kept entry is sent once signed in.
         /// </summary>
         [Fact]
         public async Task ApiCallbackSendsKeepsOrDropsEntries()
         {
             using (var container = await _fixture.NewContainerAsync())
             {
-                var config = new DefaultTorrimexLogServiceConfig { ErrorLevelsToLogToApi = { ErrorLevel.Verbose } };
-                var outputter = new ListOutputter();
-                new TorrimexLogService(config, outputter, container.Resolve<IErrorRepo>());
-                Assert.DoesNotContain(ErrorLevel.Verbose, config.ErrorLevelsToLogToApi);
+                var outputter = NewCallbackOutputter(container, new DefaultTorrimexLogServiceConfig());
 
-                Assert.True(await outputter.OnMessageLoggedCallback(new LoggedErrorMessage("debug only", ErrorLevel.Debug, null)));
-                var fresh = new LoggedErrorMessage("signed out", ErrorLevel.Error, null);
+                var freshMessage = Unique("signed out");
+                var fresh = new LoggedErrorMessage(freshMessage, ErrorLevel.Error, null);
                 Assert.False(await outputter.OnMessageLoggedCallback(fresh));
-                var stale = new LoggedErrorMessage("signed out long ago", ErrorLevel.Error, null) { UtcLogTime = DateTime.UtcNow.AddDays(-1).AddMinutes(-1) };
+                var nearlyStale = new LoggedErrorMessage(Unique("signed out for most of a day"), ErrorLevel.Error, null) { UtcLogTime = DateTime.UtcNow.AddDays(-1).AddMinutes(1) };
+                Assert.False(await outputter.OnMessageLoggedCallback(nearlyStale));
+                var staleMessage = Unique("signed out long ago");
+                var stale = new LoggedErrorMessage(staleMessage, ErrorLevel.Error, null) { UtcLogTime = DateTime.UtcNow.AddDays(-1).AddMinutes(-1) };
                 Assert.True(await outputter.OnMessageLoggedCallback(stale));
 
                 await container.Resolve<IAuthorizationService>().UserLogin("admin", ServerFixture.Password);
                 Assert.True(await outputter.OnMessageLoggedCallback(fresh));
-                Assert.True(await LoggedAsync("signed out"));
+                await AssertNeverLoggedAsync(staleMessage, freshMessage);
             }
         }
 
